The engine manager treats the library path as one opaque piece of text. Code that wants to contribute a directory has to read it, glue on a semicolon and write it all back. Nothing notices when the directory is already there, and there is no clean way to take one out again. Let callers list the library directories, add one or several (at the end by default, at the front on request) and remove them. Different spellings of one Windows directory should count as the same, and callers should learn whether anything changed. Reading and assigning the whole path must work as before.

The manager is a deliberately thin template: its header says that each property accessor and public method only calls the matching abstract Core member. For LibraryPath that means a caller gets a string and hands back a string. The value is really a list of directories, yet nothing on this type says so, and every piece of code that wants to change one element has to know the separator and do the text work itself.

I know that this happens in the program. The library add-in reads LibraryPath into a local, then assigns either its own directories alone or the old value, a semicolon and its own directories. That is the natural thing to write against this property, and it has two weak spots. It never asks whether a directory is already present, and it probably needs the separate branch only so that an empty path does not end up with a leading semicolon. Any second contributor would have to repeat all of it.

Take a path of C:\libs\base;C:\libs\stats and a contributor offering c:/libs/stats/;D:\extra. Joined by hand, the result is C:\libs\base;C:\libs\stats;c:/libs/stats/;D:\extra, which names the stats directory twice. Running the same step again adds both pieces once more, so the text grows each time. Taking an element out is worse, because a plain text replacement can hit part of a longer directory name.

I want the list handling in the base class, next to the property it concerns. The alternative that the file suggests is a new abstract Core member for each operation, matching the existing pattern. I decide against that: every derived class would have to implement the same splitting and joining, and an added abstract member breaks any subclass until it does. The library path Core pair already supplies all the access that is needed, so the new operations can be built on it without touching the derived class. The price is that the header's claim about pure forwarding stops being true, so it has to name this exception.

The surface I settle on is three methods. GetLibraryPathEntries returns the directories in order as an array, so a caller can change its copy without affecting the manager. AddToLibraryPath and RemoveFromLibraryPath take text in the same semicolon format as LibraryPath, because the existing contributor already speaks of its libraries in the plural and joins them into that format. One directory is then just the simplest case. Both return a bool that says whether the path changed, and when nothing changed they do not call SetLibraryPathCore at all. That matters because the setter may do real work in the derived class, though I would have to check what it does there.

With the example above, AddToLibraryPath leaves C:\libs\base;C:\libs\stats;D:\extra and returns true. The stats directory is recognised despite its different case, its forward slashes and its trailing slash, and only D:\extra goes in. A second identical call finds both directories present, returns false and writes nothing. Calling RemoveFromLibraryPath with C:\LIBS\BASE then leaves C:\libs\stats;D:\extra and returns true.

The comparison is the part that needs the most thought. The program is a Windows one; the prompt dialog, for instance, starts an executable under a \bin\ folder of the engine home. So I compare with OrdinalIgnoreCase after turning forward slashes into backslashes and trimming trailing backslashes. This is used only for comparing. The text that gets stored keeps the spelling the caller or the existing path gave it, so nobody sees their directories rewritten. I stay away from Path.GetFullPath, because it resolves relative entries against the current directory of this process, which need not be the engine's, and it can throw on odd text. Short file names and links are therefore not recognised as equal, which I accept.

Order is significant in a search path, so additions go behind the existing entries by default, as the hand-written concatenation does. A searchFirst flag puts them at the front instead. The insert position advances after each insertion, so two directories given together keep their relative order in either case. With searchFirst, a directory that is already in the path stays where it is; moving it would be a reordering that the caller did not clearly ask for. The comment on the method says so, and anyone who does want the move can remove the directory first and then add it.

Blank pieces need a rule. Splitting drops entries that are empty or only spaces and trims spaces around the others, so an empty or null path gives an empty list, and adding D:\extra to it stores exactly D:\extra with no leading semicolon. It also means that a path such as C:\libs\base;; loses its stray semicolons the next time an entry is really added or removed. Duplicates that already stand in the path are left alone by an addition, while a removal takes out every entry that matches. Null or blank input to either method contains no directories, so it changes nothing and returns false.

Reading and assigning LibraryPath itself stays untouched, so the add-in's present code keeps compiling and behaving as it does. I only give the property a comment that states the format, says that assignment replaces the whole list, and points to the methods for single entries. Moving the add-in over to AddToLibraryPath is a sensible follow-up, but it belongs to that code and is not needed for this to be useful.

The read and the write are two separate calls, so two threads adding at the same moment can still lose one addition. That is equally so for code that reads and assigns the property by hand, and a lock here would not cover direct assignments through LibraryPath anyway. I leave it out. I also assume that the getter hands back what the setter stored; if the derived class reshapes the text, the list methods see the reshaped form, which is probably what a caller wants.

Tests need a small subclass that stores the path in a field and counts calls to the setter; as the constructor is internal, it has to have access to the assembly's internals. They should pin down the worked example, the second call that returns false with no setter call, front insertion of two directories in order, and a directory already present staying in place under searchFirst. Beyond that, they should cover starting from null and from an empty string, removal of several spellings of one directory, and a removal of C:\libs that leaves C:\libs\base untouched.

@@ -1,11 +1,14 @@
 /*
  * Exposes the engine manager's public surface as a thin template. Each property accessor and
  * public method only calls the matching abstract Core member, so all behaviour, validation and
- * error handling come from the derived class. Only a subclass in the same assembly can create an
+ * error handling come from the derived class. The exceptions are the methods that work on single
+ * library path entries: they split, compare and join the list here, and reach the derived class
+ * only through the library path Core pair. Only a subclass in the same assembly can create an
  * instance, since the sole constructor is internal. Disposal follows the standard two-step
  * pattern, with an empty virtual hook where subclasses release their resources.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TIBCO.DALDATRO
 {
@@ -14,6 +17,13 @@
     /// </summary>
     public abstract partial class DALDATROManager : IDisposable
     {
+        #region Private constants
+
+        // Stands between the directories in the library path text.
+        private const char LibraryPathSeparator = ';';
+
+        #endregion
+
         #region Internal constructor
 
         // The default constructor is not allowed for this class.
@@ -49,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The library directories as one semicolon-separated text. Assigning replaces the whole
+        /// list; AddToLibraryPath and RemoveFromLibraryPath change single entries.
+        /// </summary>
         public string LibraryPath
         {
             get
@@ -96,6 +110,60 @@
             return this.LaunchDebuggerCore(scriptFile, packages);
         }
 
+        /// <summary>
+        /// Returns the directories of the library path in their order, without blank entries.
+        /// </summary>
+        public string[] GetLibraryPathEntries()
+        {
+            return SplitLibraryPath(this.GetLibraryPathCore()).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one or more directories, given in the format of LibraryPath. They go behind the
+        /// present entries, or in front of them if searchFirst is true. A directory that is
+        /// already in the path stays where it is. Returns whether the path changed.
+        /// </summary>
+        public bool AddToLibraryPath(string directories, bool searchFirst = false)
+        {
+            List<string> entries = SplitLibraryPath(this.GetLibraryPathCore());
+            int position = searchFirst ? 0 : entries.Count;
+            bool changed = false;
+
+            foreach (string directory in SplitLibraryPath(directories))
+            {
+                if (!ContainsLibraryPathEntry(entries, directory))
+                {
+                    entries.Insert(position++, directory);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this.SetLibraryPathCore(JoinLibraryPath(entries));
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every entry that names one of the given directories, which have the format of
+        /// LibraryPath. Returns whether the path changed.
+        /// </summary>
+        public bool RemoveFromLibraryPath(string directories)
+        {
+            List<string> entries = SplitLibraryPath(this.GetLibraryPathCore());
+            List<string> unwanted = SplitLibraryPath(directories);
+
+            if (entries.RemoveAll(entry => ContainsLibraryPathEntry(unwanted, entry)) == 0)
+            {
+                return false;
+            }
+
+            this.SetLibraryPathCore(JoinLibraryPath(entries));
+            return true;
+        }
+
         public System.Uri GetHelpUrl(string topic)
         {
             return this.GetHelpUrlCore(topic);
@@ -109,6 +177,36 @@
         public string[] TabComplete(string text, string packages = "")
         {
             return this.TabCompleteCore(text, packages);
+        }
+
+        #endregion
+
+        #region Library path helpers
+
+        private static List<string> SplitLibraryPath(string libraryPath)
+        {
+            List<string> entries = new List<string>((libraryPath ?? "").Split(LibraryPathSeparator));
+            entries = entries.ConvertAll(entry => entry.Trim());
+            entries.RemoveAll(entry => entry.Length == 0);
+            return entries;
+        }
+
+        private static string JoinLibraryPath(List<string> entries)
+        {
+            return string.Join(LibraryPathSeparator.ToString(), entries.ToArray());
+        }
+
+        private static bool ContainsLibraryPathEntry(List<string> entries, string directory)
+        {
+            string key = GetLibraryPathKey(directory);
+            return entries.Exists(
+                entry => GetLibraryPathKey(entry).Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // For comparison only: Windows accepts either slash, and a trailing one adds nothing.
+        private static string GetLibraryPathKey(string directory)
+        {
+            return directory.Replace('/', '\\').TrimEnd('\\');
         }
 
         #endregion
